A page whose exit animation never reports its end stays in its exit forever: OnExit does not run and neither does the caller's callback, so whoever is waiting to switch pages is stuck. Let a page subclass opt in to a maximum exit wait, in real time so a paused game cannot block it. When it runs out, the exit completes once with a warning, and a late end event is ignored. With a limit set, an inactive page completes at once. Entering the page again cancels the wait. Pages that set no limit behave as today.

Exit hands OnExitAnimation a completion action that runs OnExit and then the caller's callback. That action has two ways to run today: an exit animation fires the PageBaseExitEnd event, or exitAnis is empty and OnPageExitEnd is called on the spot. There is no third way. As soon as exitAnis holds a single Animator, the whole exit hangs on an event authored in an animation clip.

That event is easy to lose. The clip may simply not carry it. Unity also delivers animation events only to scripts on the Animator's own GameObject, so an Animator further down the page does not reach the page script by itself. An Animator on an inactive object plays nothing, and with a time scale of zero an Animator in its normal update mode stands still. In each case exitAnis.Count is not zero, so the immediate path is skipped and the action is never run.

The consequence falls on the caller. PageManager passes its own continuation to _curActivePage.Exit, so when the event is missing that continuation does not run and the page change probably stops halfway. Nothing says why, which makes a missing event in one clip look like a fault in navigation.

I want a limit that a page chooses for itself, so I add exitTimeoutSecs as a protected field beside enterAniDelaySecs and exitAniDurationSecs, which is how this class already offers settings to its subclasses. Its default is zero, meaning no limit. I cannot pick a value that suits every page, and any positive default would cut short some exit longer than it, so the choice has to be explicit.

The existing exitAniDurationSecs looks tempting as the limit, since its name fits. It is already 0.1f for every page, though, so giving it this meaning would end any longer exit animation after a tenth of a second. Subclasses may also read it for purposes of their own, which still has to be checked before anyone gives it a second job. A separate field avoids both problems.

The Delay coroutine is the other candidate, and I leave it alone for two reasons. It waits with WaitForSeconds, which follows the time scale, so a paused game would freeze the safeguard together with the animation it guards. I also need to hold on to the running wait in order to cancel it. So the new wait is its own coroutine, kept in _exitTimer, and it adds up Time.unscaledDeltaTime frame by frame.

Plain real time has a trap of its own: page changes are just when a long loading frame is likely. If a four second frame counted in full, it would use up a one second limit although the animation has hardly moved. I cap each frame's share at Time.maximumDeltaTime, the same ceiling Unity puts on the ordinary frame delta. The limit can then last somewhat longer than the wall clock says after a hitch, which is the safer way to be wrong.

Take a page with one exit Animator whose clip has no event, and a limit of 0.5. Under the present lines the Count check is false, OnExitAnimation returns, and the callback never runs. Under the new lines StartExitTimer begins the wait. With frames of 0.25 seconds and the maximum delta at its usual third of a second, the total goes to 0.25 and then 0.5, the loop ends, a warning is logged, and OnExit and the callback run once.

Now the same page with a working event that arrives after the first of those frames. OnPageExitEnd stops the timer before it runs the stored action, so the total never reaches 0.5 and there is no warning. The action runs from the event, as it does now. With the limit left at zero, StartExitTimer drops any older wait and returns, so no coroutine is started at all.

The late event needs care. _exitCallback is deliberately left in place after an event runs it, so every further event runs it again. If the limit completed the exit and left the action there, a slow clip would then trigger OnExit and the caller's callback a second time. CompleteExitWithoutEvent therefore takes the action out of the field before calling it. I keep the repeat behaviour for exits that end by event, because altering it would change pages that never asked for a limit.

Taking the action out first also matters for reentrancy. If the callback starts another exit on this page, the new action is stored in an empty field and nothing wipes it afterwards. For the same reason _exitTimer is set to null before the call, so the finished wait cannot be mistaken for one that belongs to the newer exit.

Re-entry is the other case where a timer could do harm. Enter can be called while an exit is still waiting, and a wait that kept going would complete the old exit and perhaps hide a page that has just been shown again. Enter therefore stops the timer right after clearing _isOnExiting. A second exit is covered as well, since StartExitTimer always stops the previous wait and the path without Animators goes through OnPageExitEnd, which stops it too.

An inactive page cannot start a coroutine, and Unity would only log an error. No animation can finish there either, so with a limit set I complete the exit at once, within the call, just as a page without exit Animators does. If something else deactivates the page midway, the coroutine ends with it and the exit stays incomplete, as it does today; running a caller's callback in the middle of a deactivation seems riskier. GameMainPage overrides OnExitAnimation but calls the base method, so it can use the limit, while an override that skips the base call has to provide its own.

Tests should pin down that a page with an exit Animator, no event and a positive limit runs its callback exactly once, also at time scale zero, and that a PageBaseExitEnd arriving afterwards does nothing. They should check that an event in good time prevents both the warning and a second run, that Enter during the wait means the callback never fires, and that an inactive page with a limit completes inside Exit. A last case with the default of zero should show that the page still waits for its event however long that takes.

@@ -22,15 +22,27 @@
     protected float exitAniDurationSecs = 0.1f;
 
     /// <summary>
+    /// Longest time in real seconds that an exit waits for the PageBaseExitEnd event before it is
+    /// completed anyway. Zero or less, the default, waits for the event without a limit. A page
+    /// that sets it should choose a value longer than its exit animation.
+    /// </summary>
+    protected float exitTimeoutSecs = 0f;
+
+    /// <summary>
     /// Set by OnExitAnimation and cleared by Enter, so an enter animation that ends after the exit
     /// has begun leaves the enter Animators running.
     /// </summary>
     private bool _isOnExiting = false;
     /// <summary>
     /// Completion action kept from the latest OnExitAnimation call and run by OnPageExitEnd; it is
-    /// not cleared after running, so each further call runs it again.
+    /// not cleared after running there, so each further call runs it again. Only an exit completed
+    /// without its event clears it, so that an event arriving late does nothing.
     /// </summary>
     private System.Action _exitCallback;
+    /// <summary>
+    /// The running wait for exitTimeoutSecs, or null when no exit is being timed.
+    /// </summary>
+    private Coroutine _exitTimer;
 
 
    private void Awake()
@@ -96,6 +108,8 @@
     public void Enter()
     {
         _isOnExiting = false;
+        // A wait left from an unfinished exit must not close the page that is being shown again.
+        StopExitTimer();
 
         // OnEnter runs before the animations start, so a subclass can set up its content first.
         OnEnter();
@@ -105,7 +119,8 @@
     public void Exit(System.Action exitCallback)
     {
         // OnExit and the caller's callback run when an exit animation fires the
-        // PageBaseExitEnd event, or at once when the page has no exit animation.
+        // PageBaseExitEnd event, or at once when the page has no exit animation. A page that sets
+        // exitTimeoutSecs also gets them when that time runs out before the event.
         OnExitAnimation(() =>
         {
             // OnExit runs before the caller's callback, so the page finishes its own cleanup
@@ -174,6 +189,10 @@
         {
             OnPageExitEnd();
         }
+        else
+        {
+            StartExitTimer();
+        }
     }
 
     /// <summary>
@@ -213,6 +232,71 @@
         callBack();
     }
 
+    /// <summary>
+    /// Starts timing the current exit and drops any older wait. Without a limit in exitTimeoutSecs
+    /// nothing is timed.
+    /// </summary>
+    private void StartExitTimer()
+    {
+        StopExitTimer();
+        if (exitTimeoutSecs <= 0f)
+        {
+            return;
+        }
+
+        // An inactive page plays no animation and cannot start a coroutine, so there is nothing
+        // to wait for.
+        if (!gameObject.activeInHierarchy)
+        {
+            CompleteExitWithoutEvent();
+            return;
+        }
+
+        _exitTimer = StartCoroutine(WaitForExitTimeout(exitTimeoutSecs));
+    }
+
+    private void StopExitTimer()
+    {
+        if (_exitTimer != null)
+        {
+            StopCoroutine(_exitTimer);
+            _exitTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts unscaled time, unlike Delay, so a paused game cannot hold up the exit.
+    /// </summary>
+    IEnumerator WaitForExitTimeout(float secs)
+    {
+        float waited = 0f;
+        while (waited < secs)
+        {
+            yield return null;
+            // One long frame, such as a load, must not use up the limit while the animation has
+            // hardly moved.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        Debug.LogWarning(name + ": no PageBaseExitEnd event within " + secs + " seconds, completing the exit without it.", this);
+        CompleteExitWithoutEvent();
+    }
+
+    /// <summary>
+    /// Runs the stored exit callback in place of the missing event. Both fields are cleared first,
+    /// so a late event finds nothing to run and an exit started by the callback keeps its own.
+    /// </summary>
+    private void CompleteExitWithoutEvent()
+    {
+        System.Action callback = _exitCallback;
+        _exitCallback = null;
+        _exitTimer = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     /////////////////////消息事件///////////////
     private void PageBaseEnterStart()
     {
@@ -239,6 +323,8 @@
 
     private void   OnPageExitEnd()
     {
+        // The exit has ended by itself, so its time limit no longer applies.
+        StopExitTimer();
         if (_exitCallback != null)
         {
             _exitCallback();
